A detail page carries an effective date and an expire date, but nothing here ever consults them. Loading the pages, or a request type's page links, returns withdrawn and not-yet-started pages too, so every screen must work out for itself which ones apply. Let callers ask whether a page is in effect on a given day, and let them limit either load to the pages in effect on a chosen day. Both the effective and the expire day count as in effect, time of day is ignored, and an expire date never given means no end. Loads that choose no day must return what they do today.

A detail page has an effective date and an expire date, and both are plain stored values. The page interface exposes them next to the display order and the tab, but offers no way to ask what they mean for a given day. The page collection adds only sorting, and the link collection's Load narrows by request type and nothing else. A page that expired last year therefore comes back from a load exactly like one that is current.

The cause is that the meaning of the two dates is not written down anywhere in these classes. Whoever wants only current pages has to compare the dates, and has to decide alone whether the expire date is still a valid day and what an empty expire date stands for. Two screens can easily answer those questions differently. The rule belongs on the page, because the page owns both dates, and the collections should only apply it.

So I give the page a yes/no question, IsInEffect, which takes a day. It compares calendar days only. A page is out of effect if its effective day is later than the day asked about; otherwise it is in effect if it has no expire date or if its expire day is not earlier than the day asked about. Counting both end days is a choice, but it is the usual reading of a date range that people type into a form, and the summary says so.

Take a page effective 1 March 2024 and expiring 30 June 2024. Today a load returns it whatever the day is. With the new question, 30 June at 15:00 gives true, because only the dates are compared and 30 June is not before 30 June. 1 July gives false, and so does 29 February, since 1 March is later. If the same page has no expire date, 1 July gives true, and so does any later day.

The unset dates need care. An unset DateTime is DateTime.MinValue, the first day of year 1. For the effective date that needs no special case, since no day comes before it. For the expire date it would make every page look long expired, so MinValue is tested explicitly and means no end. This relies on the data layer leaving an empty column at the DateTime default, which is probably so but should be confirmed; if it uses another marker, that marker has to be recognised here as well.

Both collections get the same optional day, EffectiveOn, as a nullable DateTime. The link collection already has a property that narrows Load, with 0 meaning every type, so a property set before Load fits how callers work: the request type applet sets the link collection's ServiceRequestType to the type's key. I prefer null to a magic date for "not set", because a date always looks like a real answer. With null, neither Load removes anything, so existing callers get the same rows as before, in the same order.

I considered putting the dates into the query. The load call in the link collection takes one property name and one value, which suits a key but not a range with an open end. Building a larger condition would also state the date rule a second time, in another form, where it could drift from the page's own answer. Removing rows after the load costs reading a few that are then dropped, and a set of detail pages is probably small enough for that not to matter. The Result of the load is returned unchanged either way.

The removal works on the collection's own list, reached through the same kind of cast that the in-place sort of pages probably depends on. The link collection shares the generic base class, so its list should behave alike. The day is copied into a local before the removal starts, so every row is judged against one value, and RemoveAll keeps the remaining rows in their order.

The link collection depends on one more thing: the page behind each link must have its dates filled in when the links are loaded. That is probably the case, but it has to be checked against the real data layer. If only the key were filled, both dates would be unset, IsInEffect would answer true, and the links would all stay. That errs towards showing a page rather than hiding one, but it would make the option useless for links, so it needs a test of its own.

The interfaces gain the new members too, since callers may hold these objects through them and a link hands out its page as IDetailPage. Any other class implementing them would have to follow; probably there is none. Tests should pin the day before the effective date, both end days with a late time of day, the day after expiry and the missing expire date. For each collection they should load once without a day and expect every row, then once with a day and expect only the current ones, for the links together with a request type key.

@@ -180,6 +180,7 @@
 		string DisplayOrder { get; set; }
 		string TabPaneID { get; set; }
 		IAccessItem AccessIDView { get; set; }
+		bool IsInEffect(DateTime day);
 		Result Clear();
 	}
 
@@ -216,15 +217,47 @@
 			get { return SubComponent.Of(ref m_Access); }
 			set { m_Access = value as AccessItem; }
 		}
+
+		/// <summary>
+		/// True when the page is in effect on the day: from its effective date to its expire
+		/// date, both days included. The time of day is not looked at.
+		/// </summary>
+		public bool IsInEffect(DateTime day)
+		{
+			if (EffectiveDate.Date > day.Date)
+				return false;
+			// An expire date never given (the DateTime default) sets no end
+			return ExpireDate == DateTime.MinValue || ExpireDate.Date >= day.Date;
+		}
 	}
 
 	public interface IDetailPageCollection : IComponentCollection
 	{
+		DateTime? EffectiveOn { get; set; }
 		void Sort(Comparison<IComponent> comparison);
 	}
 
 	public class DetailPageCollection : ComponentCollection<DetailPage>, IDetailPageCollection
 	{
+		/// <summary>
+		/// When set, Load finds only the pages in effect on this day; null finds every page.
+		/// </summary>
+		public DateTime? EffectiveOn { get; set; }
+
+		public override Result Load()
+		{
+			Result res = base.Load();
+			if (EffectiveOn.HasValue)
+			{
+				DateTime dtDay = EffectiveOn.Value;
+				((List<DetailPage>)Items).RemoveAll(delegate(DetailPage oPage)
+				{
+					return !oPage.IsInEffect(dtDay);
+				});
+			}
+			return res;
+		}
+
 		/// <summary>
 		/// Sorts the pages in place by the comparison.
 		/// </summary>
@@ -272,6 +305,7 @@
 	public interface IServiceRequestTypeDetailPageCollection : IComponentCollection
 	{
 		int ServiceRequestType { get; set; }
+		DateTime? EffectiveOn { get; set; }
 		Result Add(IServiceRequestTypeDetailPage link);
 	}
 
@@ -282,10 +316,25 @@
 		/// </summary>
 		public int ServiceRequestType { get; set; }
 
+		/// <summary>
+		/// When set, Load finds only the links whose page is in effect on this day; null finds
+		/// the links whatever their page's dates.
+		/// </summary>
+		public DateTime? EffectiveOn { get; set; }
+
 		public override Result Load()
 		{
 			// 0 loads the links of every type
-			return LoadWhere("ServiceRequestTypeDetailPage.ServiceRequestType", ServiceRequestType);
+			Result res = LoadWhere("ServiceRequestTypeDetailPage.ServiceRequestType", ServiceRequestType);
+			if (EffectiveOn.HasValue)
+			{
+				DateTime dtDay = EffectiveOn.Value;
+				((List<ServiceRequestTypeDetailPage>)Items).RemoveAll(delegate(ServiceRequestTypeDetailPage oLink)
+				{
+					return !oLink.DetailPageKey.IsInEffect(dtDay);
+				});
+			}
+			return res;
 		}
 
 		/// <summary>
